A team reply for another player is taken at face value. If it names the same card in two slots, that card stands in both, so the opponent fields it twice. If it sends a card whose sid is 0, that card lands in every slot meant to be empty. If it leaves out a slot, card or equipment list, building the team fails with a null reference.

Each card should stand in one slot at most, with battle taking precedence over reserve and reserve over cheer. A sid of 0 should always mean an empty slot, and a missing list should count as empty. Well-formed replies must give the same team as today.

The team is built in two stages. BuildCards turns the sent cards into a dictionary keyed by sid, and Fill then walks a row of slots, looking up the sid at each index. Fill runs three times, for battle, reserve and cheer, against the same dictionary. Nothing connects the three runs, and nothing connects two slots within one run, so the lookup answers the same way however often a sid is asked for.

That is the cause of the repeated card. Take cards 11, 12 and 13, with battle sids 11, 12, 0 and reserve sids 12, 13, and assume the rows have at least that many slots. Today battle gets 11, 12 and an empty slot, and reserve gets 12 and 13. Card 12 is the same CardInfo object in both rows, so the team has a member it does not really have, and anything that alters the card in one place alters it in the other.

The sid of 0 is a quieter gap. The comment on Fill promises that a sid of 0 leaves the slot empty, but the code only keeps that promise as long as no card has sid 0. BuildCards stores every card under card.sId without looking at the value, so one malformed card entry creates a key 0. With battle sids 11, 0, 0, the second and third slots then both receive that card. The comment describes the right behaviour and the code should enforce it itself.

The third gap is a list that is absent. Fill reads _sids.Count directly, and BuildCards iterates both of its lists directly, so a null in any of them throws. Whether the message classes ever leave a list null still has to be checked; they may well always create them. Treating an absent list as empty is the natural meaning in either case: no sids means empty slots, no cards means an empty dictionary, and no equipment means cards that wear nothing.

For the repeats I carry one set of placed sids through all three Fill calls. A set local to Fill would catch a repeat inside a row but miss the one between battle and reserve, which is the example above. The other obvious route is to take a card out of the dictionary once it is placed. That needs no extra collection, but it makes filling a row destroy the lookup it is given, which would surprise anyone who later wants the cards after the slots are filled. A separate set says what it is for and leaves the dictionary alone.

Somebody has to win when a sid repeats, and the first slot filled does. The existing call order is battle, reserve, cheer, which I take to be the order of importance as well, so I keep it and write it down above the private SetData, since the order now affects the result. Within a row the lowest index wins. In the example, reserve becomes an empty slot followed by 13: the later slots do not shift up, because slot i still belongs to sid i and positions probably matter in a fight.

A sid should count as placed only when it actually receives a slot. The loop is bounded by the number of slots, so surplus sids at the end of a list are never examined and never enter the set. If a battle list is too long and its last sid also appears in reserve, the reserve slot still gets the card. The same goes for a sid with no matching card: the lookup fails before the set is touched. I put these checks in a small helper, TakeCard, in the order zero, lookup, placed, so that Fill stays a plain loop over slots.

I do not drop the card of sid 0 inside BuildCards. That method is public and LadderArenaMgr uses it on its own lists, so removing entries there would change a result for code that has nothing to do with slots. Ignoring sid 0 at the moment of filling fixes the team without that side effect. The ladder code does gain the tolerance for missing lists: it gets an empty dictionary or bare cards where it would otherwise get an exception. With lists present, its result is the same as before.

For a missing equipment list I still call RefreshExtraEquips, with an empty list. That is already what happens for a card that no sent equipment refers to, so a bare card takes a path that exists today, and no new state is introduced. An early return in BuildCards covers the missing card list, after which every slot lookup simply fails and the rows come out empty.

Tests should pin down the repeat between battle and reserve, the repeat inside a single row, and the card of sid 0 with empty slots around it. Each list should be left out in turn, and a list longer than its row should not claim the surplus sid. One well-formed reply with distinct non-zero sids should give exactly the slots it gives now, because for such input every new check passes straight through to the same lookup.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Another player's team as a reply sends it: the player (with guild PvP building and guardian)
 /// and the cards of the battle, reserve and cheer slots, built into a CardTeamData.
+/// The reply need not be well formed: a list it leaves out counts as empty, and a card it names
+/// in several slots stands only in the first of them.
 /// </summary>
 public class OtherPlayerTeamData
 {
@@ -32,6 +34,10 @@
             _data.cardList, _data.equipList);
     }
 
+    /// <summary>
+    /// The slots are filled battle first, then reserve, then cheer; the order decides which slot
+    /// keeps a card that is named more than once.
+    /// </summary>
     void SetData(core.ArenaPlayerInfo.data _player, int _guildPVPLv, core.GuardianInfo.data _guardian, List<long> _battle,
         List<long> _reserve, List<long> _cheer, List<core.CardInfo.data> _cardList, List<core.EquipInfo.data> _equipList)
     {
@@ -45,30 +51,39 @@
 
         teamData = new CardTeamData();
         teamData.type = teamType;
-        Fill(teamData.recordBattle, _battle, cards);
-        Fill(teamData.recordReserve, _reserve, cards);
-        Fill(teamData.recordCheer, _cheer, cards);
+        HashSet<long> placed = new HashSet<long>();
+        Fill(teamData.recordBattle, _battle, cards, placed);
+        Fill(teamData.recordReserve, _reserve, cards, placed);
+        Fill(teamData.recordCheer, _cheer, cards, placed);
         teamData.MarkSaved();
     }
 
     /// <summary>
     /// Another player's cards by sid, each wearing the equipment whose equipCardId is its sid.
+    /// Without a card list there are no cards; without an equipment list the cards wear nothing.
     /// </summary>
     public static Dictionary<long, CardInfo> BuildCards(List<core.CardInfo.data> _cardList, List<core.EquipInfo.data> _equipList)
     {
         Dictionary<long, CardInfo> cards = new Dictionary<long, CardInfo>();
+        if (_cardList == null)
+        {
+            return cards;
+        }
         foreach (core.CardInfo.data data in _cardList)
         {
             CardInfo card = new CardInfo();
             card.SetData(data, true);
             List<EquipInfo> equips = new List<EquipInfo>();
-            foreach (core.EquipInfo.data equipData in _equipList)
+            if (_equipList != null)
             {
-                if (equipData.equipCardId == data.sId)
+                foreach (core.EquipInfo.data equipData in _equipList)
                 {
-                    EquipInfo equip = new EquipInfo();
-                    equip.SetData(equipData);
-                    equips.Add(equip);
+                    if (equipData.equipCardId == data.sId)
+                    {
+                        EquipInfo equip = new EquipInfo();
+                        equip.SetData(equipData);
+                        equips.Add(equip);
+                    }
                 }
             }
             card.RefreshExtraEquips(equips);
@@ -78,18 +93,28 @@
     }
 
     /// <summary>
-    /// Slot i takes the card of sid i; a sid of 0 or of a card not sent leaves the slot empty.
+    /// Slot i takes the card of sid i; a sid of 0, of a card not sent or of a card already placed
+    /// leaves the slot empty, and a missing list leaves them all empty.
     /// </summary>
-    static void Fill(List<CardInfo> _slots, List<long> _sids, Dictionary<long, CardInfo> _cards)
+    static void Fill(List<CardInfo> _slots, List<long> _sids, Dictionary<long, CardInfo> _cards, HashSet<long> _placed)
     {
+        int sidCount = _sids == null ? 0 : _sids.Count;
         for (int i = 0; i < _slots.Count; i++)
         {
-            CardInfo card = null;
-            if (i < _sids.Count)
-            {
-                _cards.TryGetValue(_sids[i], out card);
-            }
-            _slots[i] = card;
+            _slots[i] = i < sidCount ? TakeCard(_sids[i], _cards, _placed) : null;
         }
     }
+
+    /// <summary>
+    /// The card to put in a slot, noted in _placed, or null if the slot stays empty.
+    /// </summary>
+    static CardInfo TakeCard(long _sid, Dictionary<long, CardInfo> _cards, HashSet<long> _placed)
+    {
+        CardInfo card;
+        if (_sid == 0 || !_cards.TryGetValue(_sid, out card) || !_placed.Add(_sid))
+        {
+            return null;
+        }
+        return card;
+    }
 }
